The shared test database helper always starts from the bare schema. Any test that needs existing data must then write it through the query helper, which only returns a single value. For an UPDATE or INSERT that value is meaningless, and the number of affected rows is lost. There is also no way to change the other SQLite files the tests inspect. Tests should be able to start from a prepared data script in the test data folder, applied before the program opens the database. They also need plain statements whose row count can be asserted, both on the program's connection and on another file.

The constructor creates a temporary directory and opens a fresh `cache.db` in it. It runs the shipped `cache.sql` schema through one `SQLiteCommand` and closes that connection. Only then does it point `Global` at the directory and let `Global.OpenDB()` open the file. After that a test can reach the database only through `Global.DBCONN`, and `Scalar(string sql)` is the one helper for that. `Scalar` calls `ExecuteScalar`, which suits a `SELECT COUNT(*)`. Tests also use it for writes; one export test calls `db.Scalar("UPDATE PersonalNotes SET Note='neu'")`. For an UPDATE there is no result set, so `ExecuteScalar` returns null. The statement runs, but the test cannot see how many rows it touched. Such a test can succeed even when the UPDATE matched nothing.

The second gap is the starting state. Every test that needs caches or notes builds them row by row through the program's open connection. That happens after `OpenDB`, so any check the program makes while opening always sees an empty database. The natural place to load a prepared data set is the existing `using` block in the constructor. That connection already exists there, the schema has just been applied, and the program has not yet touched the file. The test data folder is already reachable through `Data(name)`, so the seed script should be named the same way.

I keep `public TestDb()` as it is, since most callers create the helper without arguments. It now delegates to a new constructor that takes `params string[] seeds`. I keep an explicit parameterless constructor rather than relying on the params form alone. Anything that builds the helper by reflection or as a fixture still finds a plain public parameterless constructor. For `new TestDb()` the compiler prefers the parameterless overload, so there is no ambiguity. The seeds run in the order given, so a base script can be followed by a variant script. They run after `cache.sql` on the same connection, so they can rely on every table existing. An empty array runs nothing, and the database stays exactly as today. A misspelled name throws from `File.ReadAllText`, which is a clear failure at construction time. Invalid SQL in the script surfaces as a `SQLiteException` in the same place.

For writes I add an instance `Exec(string sql)` that returns the result of `ExecuteNonQuery`. It runs against `Global.DBCONN`, like `Scalar`, so the program sees the change immediately. I also add a static `Exec(string file, string sql)` shaped like the static `Scalar`. It opens its own connection to the given file and disposes it afterwards. That lets a test prepare a mobile database or the Oracle replacement file before the code under test reads it.

I chose not to change `Scalar` to accept statements or parameters. An extra parameter list on the instance `Scalar` would sit next to the static `Scalar(string, string)`. That invites overload confusion between the instance and static forms. Existing calls that pass an UPDATE to `Scalar` keep working and keep returning null; those tests can move to `Exec` when they want the count.

Here are two examples. Take the UPDATE above on a database with two personal notes. Through `Scalar` it yields null today; through `Exec` it yields 2. On an empty `PersonalNotes` table, `Exec` yields 0, which a test can assert against. Now take `new TestDb("caches.sql")`, where the script inserts rows into `WPList`. Today there is no such constructor, and `SELECT COUNT(*) FROM WPList` right after construction is 0. With the new constructor the count equals the number of inserted rows, and it is already that number when `Global.OpenDB()` runs.

The class comment at the top still describes a fresh database from the schema only. I extend it to mention the optional seed scripts from the data folder. A test for the helper itself should check a few things. An unseeded instance must still have an empty `WPList`. A seeded instance must show the script's rows through `Scalar`. `Exec` must report the affected row count for an UPDATE. The static `Exec` must write into a separate file, which the static `Scalar` can then read back.

@@ -11,7 +11,8 @@
 
 namespace CSnet.Tests
 {
-    // Eine frische cache.db aus dem ausgelieferten Schema in einem eigenen Temp-Verzeichnis;
+    // Eine frische cache.db aus dem ausgelieferten Schema in einem eigenen Temp-Verzeichnis,
+    // optional gefüllt durch SQL-Skripte aus data/, bevor das Programm sie öffnet;
     // Global.DBCONN zeigt darauf, das Arbeitsverzeichnis liegt darin. Ausgabeverzeichnis ist die Vorgabe
     // des Programms, "out" im Programmordner (.ci/run startet die Tests von dort); es wird geleert.
     public class TestDb : IDisposable
@@ -21,7 +22,13 @@
         public readonly string WorkDir;
         public readonly string OutDir;
 
-        public TestDb()
+        public TestDb() : this(new string[0])
+        {
+        }
+
+        // seeds: Namen von SQL-Skripten unter data/; sie laufen in dieser Reihenfolge nach dem Schema
+        // auf der frischen cache.db, bevor das Programm sie öffnet
+        public TestDb(params string[] seeds)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             Dir = Path.Combine(Path.GetTempPath(), "csnet-test-" + Guid.NewGuid().ToString("N"));
@@ -33,6 +40,11 @@
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(BinDir, "cache.sql")), conn))
                     cmd.ExecuteNonQuery();
+                foreach (string seed in seeds)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Data(seed)), conn))
+                        cmd.ExecuteNonQuery();
+                }
             }
             // Global.DBPATH auf das Temp-Verzeichnis setzen, dann öffnet das Programm selbst
             Global.CloseDB();
@@ -65,6 +77,14 @@
                 return cmd.ExecuteScalar();
         }
 
+        // Eine Anweisung ohne Ergebnis (UPDATE, INSERT, DELETE) auf der Verbindung des Programms;
+        // liefert die Anzahl betroffener Zeilen
+        public int Exec(string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, Global.DBCONN))
+                return cmd.ExecuteNonQuery();
+        }
+
         // Ein Wert aus einer anderen SQLite-Datei (Mobile-DB, Oracle-Stand-in, Programmkopie)
         public static object Scalar(string file, string sql)
         {
@@ -73,6 +93,17 @@
                 c.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
                     return cmd.ExecuteScalar();
+            }
+        }
+
+        // Eine Anweisung ohne Ergebnis auf einer anderen SQLite-Datei (wie bei Scalar); liefert die Anzahl betroffener Zeilen
+        public static int Exec(string file, string sql)
+        {
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + file))
+            {
+                c.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
+                    return cmd.ExecuteNonQuery();
             }
         }
 
